The iA "Set" button can send a malformed command. Each of IRIS, SS and WB is meant to fill exactly two hex digits of the command. However, the range checks accept text such as "012" or "0004", because it parses to an in-range value. Fields whose box is unticked are not checked at all, yet they are still copied into the command, so text like "zz" or "123" goes out as is. Set should refuse to send unless every field is empty or holds one or two hex digits. It should show the existing error message instead.

Today btnIAset_Click builds its command from four parts. First comes the fixed "55AA1D04", then a two-character mask, then the three text fields each passed through PadLeft(2, '0'), and last "0000". PadLeft only lengthens a string and never shortens it. The command therefore has its intended 20 characters only when every field holds at most two characters. The guard in front of it covers two things: at least one box must be ticked, and each ticked field must pass IrisInputCheck, SSInputCheck or WBInputCheck. Nothing in that guard looks at how long the text is, and nothing looks at an unticked field at all.

There are two causes. First, the range checks use int.TryParse with NumberStyles.AllowHexSpecifier, which happily accepts leading zeros. "012" parses to 0x12, which is inside 0x04..0x1D, and "0004" parses to 4. Second, the summary states that the three fields are always sent, checked or not. The short-circuiting `!cboxX.Checked || ...` terms mean an unticked field is never parsed, even though its text still ends up in the string.

Here is one example with only IRIS ticked, txtIRIS at "012" and the other fields at their defaults. The command comes out as "55AA1D0404" + "012" + "0A" + "03" + "0000" = "55AA1D04040120A030000". That is 21 characters, so every byte after the IRIS field is shifted by a nibble. Here is a second example with IRIS ticked at "12", SS unticked and holding "zz", and WB at "03". The result is "55AA1D040412zz030000", which is not hex at all. After the change, both cases stop at the guard, show "未选择项目或输入的数据格式不正确！" and send nothing.

I want a single small format check that accepts any text that fits a two-digit slot. That means an empty string or one or two hex digits. The guard applies it to all three fields, ticked or not. An empty field has to stay acceptable. An unticked field left blank is padded to "00" today, which is a well-formed byte the camera ignores under the mask, and refusing it would break a harmless case. A ticked empty field is still rejected by its range check, because TryParse fails on empty text. The new helper sits next to the other checks and follows their style: a Boolean valid flag, an out int value and the same TryParse call.

The code suggests two other approaches. One is to add a length limit inside the three range checks. That fixes only ticked fields and leaves unticked garbage in the command, so the guard would still need a separate check for unticked fields. The range checks are also used by the step buttons, and I would rather not change their behaviour as a side effect here. The other approach is to normalise "012" to "12" before sending. That silently rewrites what the user typed. It also does nothing for non-hex text, and it is less in keeping with this form, which already answers bad input with a message box rather than guessing.

Beyond the guard, three comments have to follow the new behaviour. The summary sentence about fields always being sent gains the format requirement. The comment above the guard says that only ticked fields get parsed, which stops being true, so it now separates range checks (ticked only) from the format check (all three). The comment on the else branch lists the new reason the message can appear. The mask selection and the way the string is built stay as they are, so every input that still passes sends the identical command. With the defaults and only IRIS ticked, the output is still "55AA1D0404120A030000".

Some edge cases: " 12" is already rejected for a ticked field and is now rejected for an unticked one as well, because AllowHexSpecifier does not allow spaces. Lowercase digits such as "0a" still pass. An unticked field holding a two-digit value outside its range, such as WB at "0F", still passes, since the mask tells the camera to ignore it and only the shape of the string matters. The step buttons probably build the same string from SS and WB without checking them. They would deserve the same look, but this task keeps to Set.

A test should pin three things. The default fields with only IRIS ticked must still produce "55AA1D0404120A030000". An unticked, empty WB must go out as "00". An over-long field such as "012" must leave the captured funcInquiry input untouched, and so must a non-hex unticked field such as "zz". The test harness would have to dismiss or avoid the modal message box for the last two cases.

@@ -209,7 +209,8 @@
         /// <summary>
         /// The mask byte marks which fields the camera should apply. IRIS alone is 04, SS alone is
         /// 08 and WB alone is 10. IRIS+WB gives 14, SS+WB gives 18, IRIS+SS gives 0C and all
-        /// three give 1C. The three text fields are always sent, checked or not.
+        /// three give 1C. The three text fields are always sent, checked or not, so each of them
+        /// must be empty or hold one or two hex digits even when its box is not ticked.
         /// </summary>
         private void btnIAset_Click(object sender, EventArgs e)
         {
@@ -217,11 +218,16 @@
             // passes this "00" is always replaced.
             string mask = "00";
             // At least one box must be ticked and every ticked field must pass its check. The
-            // checks short-circuit, so only the fields that are ticked get parsed.
+            // range checks short-circuit, so only the fields that are ticked are range checked.
+            // Every field, ticked or not, must also fit its two-digit slot, because all three go
+            // into the command and PadLeft never shortens longer text such as "012".
             if ((cboxIRIS.Checked || cboxSS.Checked || cboxWB.Checked)
                 && (!cboxIRIS.Checked || IrisInputCheck())
                 && (!cboxSS.Checked || SSInputCheck())
-                && (!cboxWB.Checked || WBInputCheck()))
+                && (!cboxWB.Checked || WBInputCheck())
+                && HexByteTextCheck(txtIRIS.Text)
+                && HexByteTextCheck(txtSS.Text)
+                && HexByteTextCheck(txtWB.Text))
             {
                 if (cboxIRIS.Checked && !cboxSS.Checked && !cboxWB.Checked)
                 {
@@ -260,7 +266,8 @@
             }
             else
             {
-                // Shown both when no box is ticked and when a ticked field fails its range check.
+                // Shown when no box is ticked, when a ticked field fails its range check, and when
+                // any field, ticked or not, is non-hex or longer than two hex digits.
                 MessageBox.Show("未选择项目或输入的数据格式不正确！");
             }
         }
@@ -299,6 +306,27 @@
             int value;
             // 2..0xD is 2..13 decimal.
             if (int.TryParse(txtWB.Text, NumberStyles.AllowHexSpecifier, null, out value) && 2 <= value && value <= 0xD)
+            {
+                valid = true;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// True when the text fits one two-digit field of an iA command: empty, or one or two hex
+        /// digits. Longer text such as "012" passes the range checks but would make the command
+        /// too long, and non-hex text cannot go into it at all.
+        /// </summary>
+        private Boolean HexByteTextCheck(string text)
+        {
+            Boolean valid = false;
+            int value;
+            if (text.Length == 0)
+            {
+                // An empty field is padded to "00" when the command is built.
+                valid = true;
+            }
+            else if (text.Length <= 2 && int.TryParse(text, NumberStyles.AllowHexSpecifier, null, out value))
             {
                 valid = true;
             }
